Projectiles can only ever hit one thing. The first target that accepts the damage always ends the shot. There is no way to make a penetrating round, such as a rail shot or a lance, that carries on through several enemies in a line. Designers need a per-projectile setting for how many damageable targets a shot passes through before it is spent. They also want to choose whether each pass-through slows the shot and plays the impact sound. One target must never be damaged twice by the same shot. Existing projectiles must behave exactly as they do now.

Today `OnTriggerEnter2D` has two outcomes. If the collider belongs to something with an `IDamageResolver` and `TakeDamageFrom(this)` returns true, the shot calls `WaitForImpactAudioThenDestroy()`. That disables the collider, hides the sprite, stops the airborne loop and waits for the impact sound before handing the object back through `CallEndOfLife`. If the target returns false, the shot simply passes. If the collider has no resolver at all, the shot always stops. So "one accepted hit, then done" is built into the trigger handler, and no field can change it.

What I want is a count of extra targets the shot may pass through. The obvious place is an inspector field next to `Lifetime`, `InitialImpulseForce` and the audio clips. The default of zero has to mean "stop at the first accepted hit", which is what happens now. Every existing prefab and every projectile built in code keeps its current behaviour without being touched. That matters because the scene setup and the tests build projectiles with `AddComponent<PhysicalProjectileBehaviour>()` and only set `InitialImpulseForce`.

I add three public fields. `PierceCount` is the number of targets the shot passes through. `PierceSpeedFactor` is a multiplier on velocity applied at each pass-through and defaults to 1.0, meaning no slowdown. `ImpactSoundOnPierce` decides whether the impact clip plays on each pass-through. A penetrating shot with no audible feedback feels like a miss, so its default is true. It is inert anyway while `PierceCount` is zero.

For the state, I need a counter of how many pierces have been used. I also need the set of targets already damaged. The set matters once the collider stays enabled after a hit. A piercing shot can produce more than one `OnTriggerEnter2D` for the same target: the object may have several colliders on the same GameObject, or the shot may leave and re-enter it while moving slowly. Without the set, one enemy could take damage two or three times and eat up pierces that were meant for the next enemy. A `HashSet<GameObject>` keyed on the collider's GameObject fits, because the resolver is looked up on that same object. This needs `System.Collections.Generic`.

Both pieces of state are reset in `OnEnable`. It already resets everything else a pooled projectile carries over: `mTime`, the collider, the sprite, the audio sources and the velocity. A shot reused from the pool must start with zero pierces used and an empty hit set. Otherwise it would ignore enemies it hit in a previous life, or end early. The comment there lists what gets reset, so I extend it.

The trigger handler changes only inside the damageable branch. I considered counting every trigger contact and decided against it. The existing comment states the contract: a target that returns false from `TakeDamageFrom` lets the shot pass, and that should not cost a pierce either. So a pierce is spent only when a target accepts damage. The hit set is checked before calling `TakeDamageFrom`, so an already-damaged target is never asked again. A target is added to the set only after it accepts. A target that refused once keeps getting asked on later contacts, exactly as today.

Non-damageable obstacles keep stopping the shot unconditionally. Piercing walls is a different feature, and letting it happen by accident would break level geometry. The `INeedsExplicitCollisionExit` call also stays where it is and runs for every contact, as before. For a piercing shot the collider is not disabled, so the target will also get its normal exit later. Receiving an explicit exit followed by a natural one is probably harmless for those targets, but it still has to be checked.

The decision between "pierce" and "end" lives in a new protected method called from the trigger handler. Subclasses override `OnTriggerEnter2D`. `BFProjectileBehaviour` calls `WaitForImpactAudioThenDestroy()` directly from its own override, and `FireBehaviour` has its own handler too. They keep their current semantics untouched, and a subclass that wants piercing can call the new method instead. If pierces are left, the method increments the counter, scales `mRigidbody.velocity` by `PierceSpeedFactor` and plays the impact sound. Otherwise it calls `WaitForImpactAudioThenDestroy()` as the old code did.

I play the sound with `PlayOneShot(AtImpact)` rather than `Play()`. Two enemies standing close together would otherwise make the second pierce cut off the first sound. `mAudioAtImpact` is disabled in `OnEnable`, so the source must be enabled before the one-shot can be heard. If the shot later truly ends, `WaitForImpactAudioThenDestroy` enables it again and calls `Play()`. Its wait time is still based on the full `AtImpact.length` from that moment, so no earlier one-shot outlives the wait.

Here is an example with `PierceCount = 2`, `PierceSpeedFactor = 0.5` and three enemies in a row that all accept damage, with the shot at velocity 10 along `transform.right`. Under the present code the first enemy takes damage and the shot is hidden and finished; the other two are untouched. Under the new code the first enemy finds `mPierced` at 0, which is below 2. The counter goes to 1, velocity drops to 5 and the impact sound plays. The second enemy finds 1 below 2, so the counter goes to 2 and velocity drops to 2.5. The third finds 2, which is not below 2, so `WaitForImpactAudioThenDestroy()` runs. Three enemies are damaged and the shot ends on the third. `FixedUpdate` keeps adding `ConstantForce`, so for shots with a constant force the slowdown is only a momentary kick, which is acceptable.

With the default `PierceCount = 0`, the first accepted hit finds `mPierced` at 0, which is not below 0. The method goes straight to `WaitForImpactAudioThenDestroy()`, identical to today. The hit set only gains that one entry before the shot ends, so it changes nothing either. A negative count behaves like zero because the same comparison fails.

Some edge cases are left alone on purpose. The lifetime branch in `Update` still calls `CallEndOfLife(0.0f)` directly, so a pierce sound that is still ringing when the lifetime runs out may be cut off. That is the same as the airborne loop today. Leaving the world bounds still goes through `WaitForImpactAudioThenDestroy`, so that path does not change. The hit set is cleared on reuse and never outlives a single flight, so the references it holds to pooled or destroyed enemies do no harm.

The doc comment on `OnTriggerEnter2D` and the inline comment about when a shot is consumed both describe the old one-hit rule, so I rewrite them to mention pierces. The doc comment on the new method names `PierceSpeedFactor` so the inspector field and the code are easy to connect.

A test should build a shot in the same way the existing physics tests do, set `PierceCount = 2`, and line up three damageable targets. It should check that all three receive exactly one damage call and that the collider is disabled only after the third. A second test should give one target two colliders and confirm it is damaged once while only one pierce is spent. A third should confirm that a target whose `TakeDamageFrom` returns false is passed without using a pierce, and that with `PierceCount = 0` the old single-hit behaviour holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SpriteRenderer))]
@@ -13,6 +14,12 @@
     public AudioClip WhileAirborne;
     [Tooltip("The one-shot sound that plays when the bullet collides with something.")]
     public AudioClip AtImpact;
+    [Tooltip("How many damageable targets the projectile passes through before it is consumed. Zero stops it at the first target that accepts its damage.")]
+    public int PierceCount = 0;
+    [Tooltip("The factor applied to the projectile's velocity each time it passes through a target. One keeps its speed.")]
+    public float PierceSpeedFactor = 1.0f;
+    [Tooltip("Whether the impact sound also plays each time the projectile passes through a target.")]
+    public bool ImpactSoundOnPierce = true;
 
     SpriteRenderer mSpriteRenderer;
     Rigidbody2D mRigidbody;
@@ -20,6 +27,8 @@
     AudioSource mAudioWhileAirborne;
     AudioSource mAudioAtImpact;
     float mTime;
+    int mPierced;
+    readonly HashSet<GameObject> mHitTargets = new HashSet<GameObject>();
 
     protected override void Awake()
     {
@@ -34,9 +43,11 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Resets state left over from an earlier pooled use: collider, sprite, sounds and
-        // velocity.
+        // Resets state left over from an earlier pooled use: collider, sprite, sounds, pierces,
+        // already damaged targets and velocity.
         mTime = Time.time;
+        mPierced = 0;
+        mHitTargets.Clear();
         mCollider.enabled = true;
         mSpriteRenderer.enabled = true;
         if(mAudioAtImpact != null)
@@ -75,7 +86,8 @@
 
     /// <summary>
     /// Raises the OnTriggerEnter2D event. On every collider impact. We can check the tag if we need special behaviour with a
-    /// certain collider.
+    /// certain collider. Damageable targets that accept the damage use up one pierce each until none are left; every target
+    /// is damaged at most once per flight.
     /// </summary>
     /// <param name="coll">The collider that was involved.</param>
     protected virtual void OnTriggerEnter2D(Collider2D coll)
@@ -93,11 +105,15 @@
         var damage = obj.GetComponent<IDamageResolver>();
         if(damage != null)
         {
-            // The shot is consumed only when the target accepts the damage, so a target that
-            // returns false lets it pass.
-            if(damage.TakeDamageFrom(this))
+            // A target this shot already damaged is passed through without being hit again, so
+            // a piercing shot touching another of its colliders or lingering inside it counts
+            // only once.
+            if(!mHitTargets.Contains(obj) && damage.TakeDamageFrom(this))
             {
-                WaitForImpactAudioThenDestroy();
+                // The shot is consumed only when the target accepts the damage and no pierce is
+                // left, so a target that returns false lets it pass without using one up.
+                mHitTargets.Add(obj);
+                PierceOrDestroy();
             }
         }
         else
@@ -109,6 +125,27 @@
         if(needExplicitExit != null)
         {
             needExplicitExit.ExplicitCollisionExit(mCollider);
+        }
+    }
+
+    /// <summary>
+    /// Registers an accepted hit. While pierces are left the shot keeps flying, its velocity scaled by PierceSpeedFactor and
+    /// optionally playing the impact sound; otherwise it ends as usual.
+    /// </summary>
+    protected void PierceOrDestroy()
+    {
+        if(mPierced >= PierceCount)
+        {
+            WaitForImpactAudioThenDestroy();
+            return;
+        }
+        ++mPierced;
+        mRigidbody.velocity *= PierceSpeedFactor;
+        if(ImpactSoundOnPierce && mAudioAtImpact != null)
+        {
+            // A one-shot lets quick successive pierces overlap instead of restarting each other.
+            mAudioAtImpact.enabled = true;
+            mAudioAtImpact.PlayOneShot(AtImpact);
         }
     }
 
